The W-3 tests pin most behaviours with a single example each, so several edges go unchecked. Truncation is checked at one length, and not right at the limit. Nothing shows that a cut value is also what reaches the PDF fields, including the city/state/zip line. No test looks at a form where nothing is set. The Id is checked only for 42. ExtractOperableItems is never given a list with no W_3 in it. I want these edges covered so that a regression in length handling, defaults or filtering fails a test instead of reaching a printed form.

The tests exercise five behaviours of W_3 and its database operations, and most rest on one sample. Validate is called only with Id 42. The length cut is shown only for a 60-character email and a three-letter country. ToFieldData is checked on a form with a handful of values set. ExtractOperableItems is checked only on a mixed list that contains two forms. Each of these can break at an edge while the current example still passes.

The length rule is the weakest spot. Setters_cut_values_to_their_field_lengths shows that 60 characters become 50, and that "1234" is short enough to stay. It never tests a value of exactly 50 or 51 characters. An off-by-one such as cutting at 49, or cutting only when the length passes 51, would still turn 60 characters into something. With 60 the current test would catch the first mistake but never the second. I want a theory over 49, 50 and 51 that expects new string('e', Math.Min(length, 50)). Under the new lines, 51 characters must give 50, and 50 and 49 must come back unchanged. That fixes the limit exactly where it matters.

Cutting in the setter is only useful if the cut value is what ToFieldData emits. Today the two are tested apart: the setter test reads the property back, and the field-data test never sets an over-long value. I plan a case that sets Payer_email_ to 60 characters and Employers_country_ to "USA". It then reads "Payer_email_#" and "Employers_country_#" from the dictionary, expecting 50 'e's and "US". This ties the length handling to the PDF output, which is where an unexpected long value would do harm.

The same interaction shows up in the city/state/zip line. Its doc comment says a US address omits the country and any other country is appended after ", ". Since "USA" is cut to "US", the address should then be formatted as a US one. With Springfield, IL, 62704 and "USA", the expected line is "Springfield, IL 62704" and not "Springfield, IL 62704, US" or "…, USA". I add that row to the existing theory. I also add a second non-US row, Monterrey, NL, 64000, MX, expecting "Monterrey, NL 64000, MX", so the appending rule is not pinned to Canada alone. I extend the doc comment with a sentence about the "USA" row, so it still describes every case in the theory.

An empty form is the other untested shape. The field-data test says all 53 fields come back whether set or not. It proves that only for a form with four values set, and the count depends on ToDictionary not throwing on duplicate names. I want one test that builds new W_3() and counts the names. It also checks that the distinct count equals the total, so a duplicated or missing field name is reported as such. A second test on the empty form checks that the string and bool fields already used in this file ("Control_number_#", "Payer_email_#", "941_#", "Military_#") carry null. It also checks that "Employers_country_#" still falls back to "US". I leave the decimal field out because I would have to assume its Value is nullable, and I leave the city/state/zip line out because its empty-form output is not something the present tests commit to.

For Validate, the first test states that a form with only Id set is valid with JSON "{  }". I add a theory over 0, 1 and int.MaxValue that expects the same verdict and JSON, with the given id echoed in result.Id. Zero is the interesting value. If Id were ever written to the JSON only when non-default, or if the result took its Id from somewhere other than the form, 0 and 42 would diverge. int.MaxValue fits whether Id is an int or a long, because the assignment widens implicitly.

ExtractOperableItems drops non-W_3 items and keeps order. What happens when nothing survives is open. I add two cases: a list of "W-2", 3 and 4.5m, and an empty list. Both should yield an empty sequence, checked with Assert.Empty. That also makes it an error for the method to return null for such input, which callers iterating the result would not expect.

I am not touching the SetConnection test. Widening it to an empty list would assume the connection check runs before any early return on empty input, and the present lines do not settle that. The existing assertions all stay as they are. The original 42 Validate test and the two original address rows remain, so nothing is loosened.

The new code uses only what the file already relies on: the W_3 properties and field names already in use, the FieldDataString and FieldDataBool casts, W_3_DatabaseOperations, LINQ's Select, Distinct and ToList, and Math.Min from System, which is already imported. No production code changes and no caller sees a difference. The result is a suite where each behaviour has at least one boundary or empty case beside its happy path.

@@ -14,6 +14,19 @@
             var result = new W_3 { Id = 42 }.Validate();
 
             Assert.Equal(42, result.Id);
+            Assert.True(result.IsValid);
+            Assert.Equal("{  }", result.Json);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public void Validate_hands_back_whatever_id_the_form_has(int id) {
+            // The Id is reported beside the verdict but is never part of the JSON.
+            var result = new W_3 { Id = id }.Validate();
+
+            Assert.Equal(id, result.Id);
             Assert.True(result.IsValid);
             Assert.Equal("{  }", result.Json);
         }
@@ -36,13 +49,36 @@
             Assert.Equal("US", ((FieldDataString)fields["Employers_country_#"]).Value);
         }
 
+        [Fact]
+        public void ToFieldData_on_an_empty_form_still_gives_every_field_once() {
+            var names = new W_3().ToFieldData().Select(field => field.Name).ToList();
+
+            Assert.Equal(53, names.Count);
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
+        [Fact]
+        public void ToFieldData_leaves_unset_values_null_on_an_empty_form() {
+            var fields = new W_3().ToFieldData().ToDictionary(field => field.Name);
+
+            Assert.Null(((FieldDataString)fields["Control_number_#"]).Value);
+            Assert.Null(((FieldDataString)fields["Payer_email_#"]).Value);
+            Assert.Null(((FieldDataBool)fields["941_#"]).Value);
+            Assert.Null(((FieldDataBool)fields["Military_#"]).Value);
+            // The country falls back to "US" even when nothing at all is set.
+            Assert.Equal("US", ((FieldDataString)fields["Employers_country_#"]).Value);
+        }
+
         /// <summary>
         /// A US address omits the country. Any other country is appended after ", ", as in
-        /// "Toronto, ON M5V 2T6, CA".
+        /// "Toronto, ON M5V 2T6, CA". A country given as "USA" is first cut to "US", so it is
+        /// omitted as well.
         /// </summary>
         [Theory]
         [InlineData("Springfield", "IL", "62704", "US", "Springfield, IL 62704")]
+        [InlineData("Springfield", "IL", "62704", "USA", "Springfield, IL 62704")]
         [InlineData("Toronto", "ON", "M5V 2T6", "CA", "Toronto, ON M5V 2T6, CA")]
+        [InlineData("Monterrey", "NL", "64000", "MX", "Monterrey, NL 64000, MX")]
         public void ToFieldData_formats_the_employers_city_state_zip_line(string city, string state, string zip, string country, string expected) {
             var form = new W_3 { Employers_city_ = city, Employers_state_ = state, Employers_code_ = zip, Employers_country_ = country };
 
@@ -68,6 +104,26 @@
             Assert.Null(form.Employers_name_1_);
         }
 
+        [Theory]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        public void Payer_email_is_cut_only_past_50_characters(int length) {
+            var form = new W_3 { Payer_email_ = new string('e', length) };
+
+            Assert.Equal(new string('e', Math.Min(length, 50)), form.Payer_email_);
+        }
+
+        [Fact]
+        public void ToFieldData_carries_the_cut_values() {
+            var form = new W_3 { Payer_email_ = new string('e', 60), Employers_country_ = "USA" };
+
+            var fields = form.ToFieldData().ToDictionary(field => field.Name);
+
+            Assert.Equal(new string('e', 50), ((FieldDataString)fields["Payer_email_#"]).Value);
+            Assert.Equal("US", ((FieldDataString)fields["Employers_country_#"]).Value);
+        }
+
         [Fact]
         public void ExtractOperableItems_keeps_only_the_W_3_items() {
             var first = new W_3 { Id = 1 };
@@ -77,6 +133,20 @@
             var items = new W_3_DatabaseOperations().ExtractOperableItems(new List<object> { first, "W-2", 3, second });
 
             Assert.Equal(new object[] { first, second }, items);
+        }
+
+        [Fact]
+        public void ExtractOperableItems_returns_nothing_when_no_item_is_a_W_3() {
+            var items = new W_3_DatabaseOperations().ExtractOperableItems(new List<object> { "W-2", 3, 4.5m });
+
+            Assert.Empty(items);
+        }
+
+        [Fact]
+        public void ExtractOperableItems_accepts_an_empty_list() {
+            var items = new W_3_DatabaseOperations().ExtractOperableItems(new List<object>());
+
+            Assert.Empty(items);
         }
 
         [Fact]
